The two device checks on the SDK client, IsGPSupportedDevice and HasEmptyICCardSlot, can each come back null as well as true or false. Every caller has to work out the combinations alone, and a plain comparison with true treats a device that gave no answer as one that is ruled out. We want one answer to "can an IC card be issued to this device?" that keeps a definite no apart from no answer, and tells which check is behind it. The operations that issue or reissue a card should point to it. Existing client implementations and callers must keep working unchanged.

The interface has two questions that belong together: IsGPSupportedDevice and HasEmptyICCardSlot. Both return Task<bool?>, and the comment above them says callers must handle null as well as true and false. It stops there. It does not say what null should lead to, and nothing around the two members helps a caller combine them. The edge case is acknowledged and then handed to every caller separately.

With three possible results each, the pair has nine combinations, and the short ways of writing the check in C# lose some of them. Awaiting each one and comparing with true compiles and reads naturally, yet it folds null into false. Comparing with "not false" folds null into true. Reading Value on the nullable throws InvalidOperationException when it is null. The two comparisons draw no compiler complaint, so the mistake is quiet.

A concrete input shows it. Say the support check gives null and the slot check would give true. Today a caller who writes both comparisons against true gets false, exactly what it gets when support is false. The user is then probably told that the phone cannot hold a card, when in fact nobody knows yet. With the new extension method the same input gives ICCardIssueReadiness.DeviceSupportUnknown, while a support answer of false gives DeviceNotSupported. Those two can finally lead to different screens.

The second input is support true and slot null. Compared with true, the pair again collapses to false, and now it looks the same as a device whose slots are all taken. That is a bad confusion, because the natural advice for a full device is to free a slot. The new method returns CardSlotUnknown here and keeps NoEmptyCardSlot for a real false. Only true followed by true gives Ready.

I choose an enum over returning another bool?. A combined nullable would still be a single null with two possible origins, and a single false with two more, so the caller could not tell which check to repeat or which message to show. Five named values cover every outcome of asking the checks in order, and a switch over them reads without a comment beside it.

The order of the enum members matters a little. DeviceSupportUnknown comes first, so it is the default value of the type. A field that nobody has filled in yet then reads as "no answer", which is true, and never as Ready. I say so in its comment, because someone could otherwise reorder the list alphabetically and not notice what they had changed.

The obvious alternative is to add a member to IMitSdkApiClient itself. I decide against it. AndroidSdkClient implements this interface, with explicit implementations for many members, and a new abstract member would break it and any other implementer at compile time. A default interface member would avoid that only if every target framework of the SDK supports them, which still has to be checked. An extension method in the same namespace needs nothing from implementers and works on older targets as well.

The extension form also suits test doubles. The server tests set answers on a fake SDK keyed by nameof of an interface member, as they do for GetCardListAsync. Since the new method only calls the two existing checks, such a fake should be able to drive it by answering those two names, with no extra hook. Changing the return type of the checks is the other way out, and it is worse: it breaks everyone who calls or implements them today.

Inside the method I ask about support first and stop unless the answer is true. If the device is not supported, the slot question has no useful meaning. If support is unknown, a slot answer could not turn the result into Ready anyway, and I prefer not to query slots on a device that may not have them. The cost is that null support with a full device reports DeviceSupportUnknown and not NoEmptyCardSlot. I accept that, and the comment on the value states that the slot was not asked about.

I leave out ConfigureAwait(false) on purpose, although library code often carries it. A caller that awaits the two checks by hand from a UI thread starts the second one on that same thread. If the helper dropped the context after the first await, HasEmptyICCardSlot could start on a pool thread, which would be a quiet difference for a platform client. Whether any implementation depends on it I do not know, so I keep the behaviour a hand-written sequence has and leave a short comment so that nobody tidies it away.

Failures are a separate matter from missing answers. If either check throws, the exception travels through the returned task as it does when the check is awaited directly. I do not translate it into one of the unknown values, because that would hide a real fault behind something that looks like a normal outcome. The method also does not retry. How long to wait, and whether to ask again at all, depends on the screen that is asking, so the comment on the enum leaves that choice with the caller.

The method is worth little if nobody finds it, so the operations it serves should mention it. SignUpAndIssueICCardAsync, IssueAnonymousICCardAsync and IssueMemberICCardAsync stand next to each other without comments, and each gets a short one. ReissueUploadedICCardAsync gets one too. It returns a bare Task, so there is no result object in which a missing slot could be reported, and asking beforehand matters more there. By its name it brings an uploaded card back to a device, so it probably needs a slot like the others.

These comments are advice, not a new precondition. I do not make the issuing calls check readiness themselves, and I do not declare that they fail when it is not Ready. The signatures stay as they are, so a caller that issues without asking gets whatever its implementation gives it today. The comment over the two checks also has to change, because telling callers to handle null alone would now send them past the shared answer. The opening comment describes what the file declares, so it should mention the addition.

A test should pin all five outcomes with a fake client: null gives DeviceSupportUnknown, false gives DeviceNotSupported, and with support true the slot answers null, false and true give CardSlotUnknown, NoEmptyCardSlot and Ready. It should also assert that HasEmptyICCardSlot is not called in the first two cases, since that ordering is a deliberate part of the behaviour. One more case, where a check throws, should confirm that the same exception reaches the awaiting caller. A last small assertion that the default of the enum is DeviceSupportUnknown protects the ordering of its members.

@@ -3,7 +3,8 @@
  * refresh, credit cards, refunds, stored fare, commuter passes, points and pockets. Nearly every
  * operation is asynchronous and takes a matching Parameters type, returning either a matching
  * Result type or a bare Task. The interface also exposes a refresh token with a change event and
- * must be disposed.
+ * must be disposed. Beside the interface stands an extension method that turns the two nullable
+ * device checks into one named answer, so that "no" and "no answer" are not mixed up.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +31,25 @@
         Task<ReadDeviceLocalICCardInfoResult> ReadDeviceLocalICCardInfoAsync(ReadDeviceLocalICCardInfoParameters parameters);
 
         /// <summary>
-        /// These two device checks return a nullable bool, so callers must handle null as well as
-        /// true and false. Despite having no Async suffix, both still return tasks that must be
+        /// This check and HasEmptyICCardSlot return a nullable bool, so callers must handle null as
+        /// well as true and false. Null is not a refusal: a plain comparison with true would treat
+        /// a device that gave no answer like one that is ruled out. To learn whether a card can be
+        /// issued, prefer GetICCardIssueReadinessAsync, which asks both checks and keeps these
+        /// cases apart. Despite having no Async suffix, both checks still return tasks that must be
         /// awaited.
         /// </summary>
+        /// <returns>
+        /// True if the device is supported, false if it is not, null if there is no answer.
+        /// </returns>
         Task<bool?> IsGPSupportedDevice();
 
+        /// <summary>
+        /// The answer is only of use on a supported device, so ask IsGPSupportedDevice first.
+        /// GetICCardIssueReadinessAsync keeps to that order.
+        /// </summary>
+        /// <returns>
+        /// True if a slot is free, false if none is, null if there is no answer.
+        /// </returns>
         Task<bool?> HasEmptyICCardSlot();
 
         Task<InitializeResult> InitializeAsync();
@@ -61,10 +75,22 @@
         /// </summary>
         Task<CardListResult> GetCardListAsync(CardListRequestParameters parameters);
 
+        /// <summary>
+        /// Signing up and issuing happen in one call, so it is best to ask
+        /// GetICCardIssueReadinessAsync before the user starts to enter any data.
+        /// </summary>
         Task<SignUpAndIssueICCardResult> SignUpAndIssueICCardAsync(SignUpAndIssueICCardParameters parameters);
 
+        /// <summary>
+        /// Ask GetICCardIssueReadinessAsync beforehand to learn whether the device can take the
+        /// card.
+        /// </summary>
         Task<IssueAnonymousICCardResult> IssueAnonymousICCardAsync(IssueAnonymousICCardParameters parameters);
 
+        /// <summary>
+        /// Ask GetICCardIssueReadinessAsync beforehand to learn whether the device can take the
+        /// card.
+        /// </summary>
         Task<IssueMemberICCardResult> IssueMemberICCardAsync(IssueMemberICCardParameters parameters);
 
         Task<RegisterTemporaryUserInfoResult> RegisterTemporaryUserInfoAsync(RegisterTemporaryUserInfoParameters parameters);
@@ -164,6 +190,10 @@
 
         Task<GetUploadedICCardInfoListResult> GetUploadedICCardInfoListAsync(GetUploadedICCardInfoListParameters parameters);
 
+        /// <summary>
+        /// This returns a bare Task, so no result can tell that the device had no room for the
+        /// card. Ask GetICCardIssueReadinessAsync beforehand.
+        /// </summary>
         Task ReissueUploadedICCardAsync(ReissueUploadedICCardParameters parameters);
 
         Task<ApplyNextDayRechargingResult> ApplyNextDayRechargingAsync(ApplyNextDayRechargingParameters parameters);
@@ -184,4 +214,75 @@
 
         string RefreshToken { get; }
     }
+
+    /// <summary>
+    /// Says whether an IC card can be issued to the device, as far as the two nullable device
+    /// checks can tell. The unknown values are not refusals: the caller may ask again later, or go
+    /// on and let the operation itself decide.
+    /// </summary>
+    public enum ICCardIssueReadiness
+    {
+        /// <summary>
+        /// IsGPSupportedDevice gave no answer, and the card slot was not asked about. This stays the
+        /// first value, so that a variable nobody has set never reads as Ready.
+        /// </summary>
+        DeviceSupportUnknown,
+
+        /// <summary>
+        /// The device is definitely not supported. The card slot was not asked about.
+        /// </summary>
+        DeviceNotSupported,
+
+        /// <summary>
+        /// The device is supported, but HasEmptyICCardSlot gave no answer.
+        /// </summary>
+        CardSlotUnknown,
+
+        /// <summary>
+        /// The device is supported, but it definitely has no empty card slot.
+        /// </summary>
+        NoEmptyCardSlot,
+
+        /// <summary>
+        /// The device is supported and has an empty card slot.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// This is an extension and not an interface member, so implementations of IMitSdkApiClient have
+    /// nothing to add.
+    /// </summary>
+    public static class ICCardIssueReadinessExtensions
+    {
+        /// <summary>
+        /// Asks IsGPSupportedDevice and then, only on a supported device, HasEmptyICCardSlot. An
+        /// exception from either check reaches the caller and is not turned into an unknown value.
+        /// </summary>
+        public static async Task<ICCardIssueReadiness> GetICCardIssueReadinessAsync(this IMitSdkApiClient client)
+        {
+            // No ConfigureAwait(false) here: the second check must start in the caller's context,
+            // just as it does when the caller awaits both checks itself.
+            bool? isSupported = await client.IsGPSupportedDevice();
+            if (isSupported == null)
+            {
+                return ICCardIssueReadiness.DeviceSupportUnknown;
+            }
+
+            if (isSupported == false)
+            {
+                return ICCardIssueReadiness.DeviceNotSupported;
+            }
+
+            bool? hasEmptySlot = await client.HasEmptyICCardSlot();
+            if (hasEmptySlot == null)
+            {
+                return ICCardIssueReadiness.CardSlotUnknown;
+            }
+
+            return hasEmptySlot.Value
+                ? ICCardIssueReadiness.Ready
+                : ICCardIssueReadiness.NoEmptyCardSlot;
+        }
+    }
 }
